The article page's meta description is the same for every article apart from the title: it is the page title followed by the site abstract and the site name. Search engines and link previews therefore show the same generic site blurb under every article, and nothing from the article itself. The description should carry a short plain-text excerpt of the article's opening text, with UBB and HTML markup and embedded image addresses removed and long text cut off. When the content yields no text, for example a post that is only an image, the page should fall back to today's site-abstract description.

Setup loads the article and the site settings. It then fills the WebGlobals fields. WebGlobals.Title is the topic title followed by " - " and the site name. WebGlobals.Description reuses that title, then appends " ," and site.SiteAbs, then "," and site.SiteName. The description depends on the article only through its title. Every topic in a board gets the same abstract text in its description.

The article body is already in memory as CurrentArticle.Content, and BindData feeds it to UBB.UBBToHTML for display. Setup could build the description from that body with no extra lookup. The only hard part is that the body is raw forum markup. It holds UBB tags such as [b], [url=...] and [img]...[/img], it may hold literal HTML, and it can be long. Putting it into the description as it is would fill the meta tag with brackets and tag soup.

I considered running UBB.UBBToHTML and then stripping the HTML it produces, which would reuse the existing converter. I am not doing that. The converter probably expands smilies and images into tags with addresses and attributes, so there would be more to strip, and the description does not need rendered markup. A small private helper that works on the raw text is simpler and has no surprises. It removes [img]...[/img] blocks whole so image addresses do not appear as words. It replaces any remaining [tag] or [tag=value] with a space, replaces HTML tags and &nbsp; with a space, collapses runs of whitespace and trims. If the text is longer than a limit, it cuts it there and appends "...".

The limit goes in a private constant next to the other fields, set to 120 characters. That is enough for a useful snippet, and the description still has room for the title in front. I am not making the limit a site setting, because that would change the stored settings that SiteSetting reads.

Setup keeps the same overall shape. It computes the excerpt. If the excerpt is not empty, the description is the title, " ,", the excerpt, ",", and the site name. The excerpt takes the place the site abstract held. If the excerpt is empty, the original line runs unchanged, so posts with no text still get the old description. Title, keywords and breadcrumb do not change, and BindAD and BindData still run afterwards in the same order. The description is still only assigned inside the else branch, after CurrentArticle is loaded. The header comment says Setup fills the description. I extend that sentence to say where the description now comes from, so the comment stays accurate.

An example. Say the title is "Hello", the site name is "S", the abstract is "A", and the content is "[b]Hi[/b] there". Today the description is "Hello - S ,A,S". With the change, the tags become spaces, the whitespace collapses and the result is trimmed to "Hi there", so the description is "Hello - S ,Hi there,S". A second example: the content is "[img]http://x/a.gif[/img]". The whole img block is removed, the excerpt is empty, and the description stays "Hello - S ,A,S".

Edge cases. A null or empty Content returns an empty excerpt and takes the fallback path, so the helper never calls Regex on null. The [img] pattern is case-insensitive and non-greedy, so several images in one post are each removed without swallowing the text between them. An unclosed "[img]" has nothing to match that pattern, and the generic bracket pattern then removes just the tag. The generic pattern only matches brackets without nested brackets inside, so a lone "[" in ordinary text stays. Truncation counts characters. Chinese text is in the BMP, so a cut does not split a character, but the limit is 120 characters and not bytes. The "..." is appended only when the text is longer than the limit, so text of exactly 120 characters is unchanged.

Bodies that use other UBB containers, such as [quote] or [url=...]...[/url], keep their inner text. That is wanted for links, because the link text is readable content. Quoted text in a main post is rare enough that I am not handling it separately.

The helper uses Regex, so the file needs a using for System.Text.RegularExpressions. That is part of the standard library. Nothing else is imported. No public name changes, and nothing outside this class needs to change. The only visible effect is the text in WebGlobals.Description for articles whose body has text.

A test should check several things for the excerpt helper. It should check tag stripping with mixed UBB and HTML input, and the removal of img blocks. It should check collapsing of newlines and &nbsp;, and the boundary exactly at 120 and at 121 characters. On the page, it should check that an article with text gets the excerpt form of the description, and that an image-only or empty article keeps the original site-abstract form.

@@ -1,10 +1,13 @@
 /*
  * Loads the article template. Setup reads AID, loads the article and the site settings, and fills
- * WebGlobals title, keywords, description and breadcrumb. BindAD and BindData then fill the labels
+ * WebGlobals title, keywords, description and breadcrumb. The description uses a short plain-text
+ * excerpt of the article content, or the site abstract when the content yields no text.
+ * BindAD and BindData then fill the labels
  * and wire the button that opens the original forum post. Setup sets CurrentArticle, site and
  * TopicID, and BindData reads them, so BindData must run after they are set.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -23,6 +26,8 @@
 		private int TopicID;//文档ID
 		private string TopicTitle;//文档标题
 		private string TopicUrl;//文档原始URL
+		// Maximum number of characters of article text used in the page description.
+		private const int DescriptionLength = 120;
 		protected System.Web.UI.WebControls.Label lblTitle;
 		protected System.Web.UI.WebControls.Label lblInfo;
 		protected System.Web.UI.WebControls.Label lblContent;
@@ -71,7 +76,15 @@
 				//关键字
 				WebGlobals.KeyWords		= site.KeyWords;
 				//描述
-				WebGlobals.Description	= WebGlobals.Title + " ,"  +site.SiteAbs + "," + site.SiteName;
+				// Prefer an excerpt of the article itself; fall back to the site abstract when the
+				// content has no plain text (for example a post that is only an image).
+				string excerpt = GetExcerpt(CurrentArticle.Content, DescriptionLength);
+				if(excerpt.Length > 0) {
+					WebGlobals.Description	= WebGlobals.Title + " ," + excerpt + "," + site.SiteName;
+				}
+				else {
+					WebGlobals.Description	= WebGlobals.Title + " ,"  +site.SiteAbs + "," + site.SiteName;
+				}
 
 				Board board = new Board();
 				// BoardID is converted to int for the lookup. The result supplies the category and
@@ -103,6 +116,26 @@
 			btnGo.Attributes.Add("onclick", "return Gobbs('" + TopicUrl + "')");
 		}
 
+		//从正文中取出纯文本摘要,用于页面描述
+		private string GetExcerpt(string content, int maxLength)
+		{
+			if(content == null || content.Length == 0) {
+				return "";
+			}
+			// Image blocks are dropped whole so their addresses do not show up as text.
+			string text = Regex.Replace(content, @"\[img\][\s\S]*?\[/img\]", " ", RegexOptions.IgnoreCase);
+			// Remaining UBB tags such as [b] or [url=...] and any HTML tags become spaces.
+			text = Regex.Replace(text, @"\[[^\[\]]*\]", " ");
+			text = Regex.Replace(text, @"<[^>]*>", " ");
+			text = text.Replace("&nbsp;", " ");
+			// Collapse line breaks and repeated blanks into single spaces.
+			text = Regex.Replace(text, @"\s+", " ").Trim();
+			if(text.Length > maxLength) {
+				text = text.Substring(0, maxLength) + "...";
+			}
+			return text;
+		}
+
 		private void BindAD()
 		{
 			SetAdv adv = new SetAdv();
